Retrying failed transfers, or transferring everything that was retrieved, takes tedious manual work in the Severa project list. After a transfer the selection is cleared and failed cases are only marked in red. To retry them, the user has to ctrl-click each red row. The same applies to sending every fetched case at once.

The control should offer a one-click way to select every listed case that has not yet been transferred successfully. Cases that were never tried and cases that failed should both be selected. Green rows should be left out.

Today the grid is bound to a list of SeveraCase items, and the transfer click walks `dataGridViewSeveraCases.SelectedRows`. For each case it sets `TransferStatus` to Success or Failed and sets a message. After the loop it sets `row.Selected = false` on every selected row, so a second click transfers nothing until the user selects again. CellFormatting turns Success rows green and Failed rows red and leaves the rest black. The status is tracked per case, but the user has no quick way to act on it. Retrying the red rows, or sending everything that was just retrieved, means picking rows one by one in a grid that may hold many cases.

I want a button next to "Överför till Administration" that selects exactly the rows whose case is not Success. That one rule covers both needs. Right after a retrieve every case has the default status, so the button selects them all. After a partial run, the same rule selects the red rows plus any that were never tried. Cases already in Administration stay out, so they are not sent a second time. A plain select-all button would be simpler, but it would pull green rows back in on a retry, which is the exact situation this is for. A button for failed rows only would not help with the first full transfer.

The handler first calls `ClearSelection()`, so any row the user had highlighted earlier does not stay selected by accident. It then iterates `dataGridViewSeveraCases.Rows`, casts `DataBoundItem` with `as SeveraCase`, and selects the row when the case is non-null and its status is not `TransferStatus.Success`. The null check keeps the handler safe if a row ever has no bound case. Because `AllowUserToAddRows` is false, a new-row placeholder should not appear anyway. The grid uses FullRowSelect, so setting `row.Selected` on the row is the right granularity, and the selected rows then show up in `SelectedRows` exactly as the transfer loop expects.

The button does not transfer anything by itself. It only changes the selection. The user still presses the transfer button, which keeps the same progress reporting, per-row error handling and saving of `LastCaseTransferDateToAdmin`. I considered letting the new button transfer directly, but that would duplicate the transfer loop. It would also take away the chance to look at what is about to be sent.

Take an example with five retrieved cases, where the first three were selected and transferred and the third failed. Their statuses are now Success, Success, Failed, default, default, and nothing is selected. Pressing transfer again today transfers nothing, and getting rows three to five requires three manual clicks. With the new button, one click selects rows three, four and five. The next transfer then reports progress 33, 66 and 100 through the existing integer division. On a freshly retrieved list of four cases, the button selects all four.

The designer part needs a new `Button` field, its construction next to `buttonTransferToAdmin`, and its layout. I place it at x 924, to the left of the transfer button at 1094, with the same width of 164, the same height of 33 and the same y of 340. It gets the same Bottom|Right anchor so it moves with the transfer button when the control resizes. Its TabIndex is 30, the next after 29, and it is added to `Controls` beside the transfer button. The label follows the file's Swedish UI text: "Markera ej överförda". I also extend the header comment, since it describes what the control offers.

Edge cases: on an empty grid the button only clears the selection, and a following transfer does nothing except what the current code already does for an empty selection. After `RefreshList` replaces the data source, every status is back to the default, so the button selects the whole new list. This matches the existing comment that a refresh drops earlier statuses. No names that `MainForm` or the tests rely on change, and the parameterless constructor stays as it is.

A test through the screen helper should bind a few cases with mixed statuses and press the new button. It should then assert that `SelectedRows` holds exactly the rows that are not Success, including after a previous manual selection of a Success row. A second case should check that on a freshly retrieved list every row is selected.

@@ -3,7 +3,9 @@
  * Retrieve asks SeveraCaseService for cases using the date picker and the won-only checkbox, then
  * binds them through a BindingSource to a read-only grid. Transfer passes each selected row to
  * SeveraCaseTransferService and records a status and message on the bound case, which
- * CellFormatting colours green or red. The client and settings data set come from the parent form
+ * CellFormatting colours green or red. A second button selects every listed case that has not been
+ * transferred successfully yet, so a full transfer or a retry of failed cases takes one click.
+ * The client and settings data set come from the parent form
  * cast to MainForm, so the control must be hosted in a MainForm before a transfer runs.
  */
 using System;
@@ -33,6 +35,8 @@
         private DataGridView dataGridViewSeveraCases;
 
         private Button buttonTransferToAdmin;
+
+        private Button buttonSelectPending;
 
         private BindingSource adminProjectBindingSource;
 
@@ -149,6 +153,23 @@
             ((MainForm)ParentForm).UpdateProgress(100);
         }
 
+        /// <summary>
+        /// Selects every row whose case is not yet transferred successfully: untried cases and
+        /// failed ones. Rows already green are left out so they are not sent again.
+        /// </summary>
+        private void buttonSelectPending_Click(object sender, EventArgs e)
+        {
+            dataGridViewSeveraCases.ClearSelection();
+            foreach (DataGridViewRow row in dataGridViewSeveraCases.Rows)
+            {
+                SeveraCase severaCase = row.DataBoundItem as SeveraCase;
+                if (severaCase != null && severaCase.TransferStatus != TransferStatus.Success)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
         private void ChckTransferOnlyFromWonCheckedChanged(object sender, EventArgs e)
         {
             // Written at once to user settings; the designer also binds Checked to the same
@@ -191,6 +212,7 @@
             transferMessageDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             adminProjectBindingSource = new System.Windows.Forms.BindingSource(components);
             buttonTransferToAdmin = new System.Windows.Forms.Button();
+            buttonSelectPending = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)dataGridViewSeveraCases).BeginInit();
             ((System.ComponentModel.ISupportInitialize)adminProjectBindingSource).BeginInit();
             SuspendLayout();
@@ -318,9 +340,18 @@
             buttonTransferToAdmin.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             buttonTransferToAdmin.UseVisualStyleBackColor = true;
             buttonTransferToAdmin.Click += new System.EventHandler(buttonTransferToAdmin_Click);
+            buttonSelectPending.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            buttonSelectPending.Location = new System.Drawing.Point(924, 340);
+            buttonSelectPending.Name = "buttonSelectPending";
+            buttonSelectPending.Size = new System.Drawing.Size(164, 33);
+            buttonSelectPending.TabIndex = 30;
+            buttonSelectPending.Text = "Markera ej överförda";
+            buttonSelectPending.UseVisualStyleBackColor = true;
+            buttonSelectPending.Click += new System.EventHandler(buttonSelectPending_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.AutoScroll = true;
+            base.Controls.Add(buttonSelectPending);
             base.Controls.Add(buttonTransferToAdmin);
             base.Controls.Add(dataGridViewSeveraCases);
             base.Controls.Add(chckTransferOnlyFromWon);
